Queued emails can only go to the addresses in the To line. A row's text may carry Cc, Bcc or Reply-To lines, but the connector ignores them. Copies that should reach a supervisor or an archive mailbox are silently dropped, and replies always go back to the sending account. Optional Cc, Bcc and Reply-To header lines should be honoured, each taking a comma-separated list as To already does. A row without them must be sent exactly as today. A malformed address in one of them should fail the row like any other send error, not be skipped quietly.

Today `send` converts CRLF to LF and splits `dsq_data` once at the first blank line. It then uses the local `header` function to pull out only "To" and "Subject". Those two strings, together with the body and the configured `smtp_from`, go straight into the `MailMessage` constructor. Any other line in the header block is read and then thrown away. Take "To: a@b\nCc: c@d, e@f\nSubject: Report\n\nbody": only a@b receives the mail, and c@d and e@f never hear about it. Only the success is logged and the row is written back as completed, because from the connector's point of view the send succeeded.

The `header` helper already does the hard part. It finds the first line starting with "Name:", trims the value and gives "" when the line is missing. So supporting more headers is mostly a matter of asking for them and putting the values on the message. I want Cc, Bcc and Reply-To. All three are address lists, and all three are things a report mail plausibly needs. Cc and Bcc cover copies. Reply-To lets answers go to a person rather than to the `smtp_from` account.

To fill them I use the message's `CC`, `Bcc` and `ReplyToList` collections. I pass each the whole header value through `MailAddressCollection.Add(string)`. That is the same parser the constructor already applies to the To string, so "c@d, e@f" and quoted display names behave exactly as they do for To today. I considered splitting on commas myself and building each `MailAddress` by hand. That would break a display name such as "Doe, John" <j@x>, and it would make Cc parse differently from To, so I leave the splitting to the collection.

The one catch is that `Add("")` throws, and a missing header comes back from `header` as "". A small private static helper, `addAddresses`, therefore skips an empty value and otherwise adds the list. This keeps the three calls in `send` one line each. Because `header` trims, "Cc: " followed by only spaces also counts as empty and adds nobody. That is the friendly reading of a blank line someone left in a template.

An address that does not parse makes the collection throw a `FormatException`. That exception comes out of `send` before `client.Send`, so `run` catches it and saves the text on the row with `RequiresAction`, as it does for any other failure. I prefer this to skipping the bad entry. A silently missing copy is exactly the problem being fixed. One consequence: a row whose header block already holds a junk Cc line is sent today but will now be flagged. That is a real behaviour change and it is intended. Rows with only To and Subject go through the same constructor call as before and get exactly the same result.

Header names stay case-sensitive, as the existing comment states for `header`. "CC:" or "bcc:" will not match and will still be ignored, just as "to:" is today. I keep that rule rather than loosening only the new headers, and I name the exact spellings in the class summary so writers of the queue text know them. Bcc needs no special care on the wire. The `MailMessage` never writes a Bcc header into the sent message, so Bcc recipients stay hidden from the others. The To requirement is unchanged: an empty To still makes `MailMessage` throw.

Three comments have to change with the code. The file header currently says the row is split into To, Subject and body. The class summary lists only the To and Subject lines. The note above `header` describes only the empty-To case. I mend all three so they state the optional headers and what an empty or bad one does. The CRLF example comment stays true as it is.

A test should queue a row with "Cc: x" where x is not an address and check that it ends in `RequiresAction` with the parse error saved. A second row with no Cc, Bcc or Reply-To should still reach the point of sending, just as it does now. With an SMTP target available, a third row with "Cc: c@d, e@f" should show both addresses on the delivered message.

@@ -1,9 +1,10 @@
 /*
  * Sends DSQueue Email rows over SMTP, one at a time, in the order Add receives them. Add puts a
  * row on a blocking queue, and a single background thread started by the constructor takes each
- * row, splits dsq_data into To, Subject and body, and sends it. A sent row is written back as
- * completed with a completion time; on a failure the error text is saved on the row with status
- * RequiresAction. The SMTP settings are read only once, in the constructor.
+ * row, splits dsq_data into To, Subject, the optional Cc, Bcc and Reply-To headers and body, and
+ * sends it. A sent row is written back as completed with a completion time; on a failure the error
+ * text is saved on the row with status RequiresAction. The SMTP settings are read only once, in
+ * the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,9 @@
 {
    /// <summary>
    /// Sends DSQueue Email rows over SMTP on its own background thread. A row's dsq_data is the
-   /// message as UTF-8 text: "To: address", "Subject: text", an empty line, then the body.
+   /// message as UTF-8 text: "To: address", "Subject: text", optionally "Cc: addresses",
+   /// "Bcc: addresses" and "Reply-To: addresses" lines in any order, an empty line, then the body.
+   /// To, Cc, Bcc and Reply-To each take one address or several separated by commas.
    /// The server comes from smtp_server, smtp_port, smtp_from, smtp_user and smtp_password in the
    /// ds section of xDataServer.xml, read when the connector is built.
    /// </summary>
@@ -89,11 +92,15 @@
          string[] parts = Encoding.UTF8.GetString(q.dsq_data).Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
          // The first header line that starts with "Name:" wins, and the name is case-sensitive. A
          // missing header gives "", and an empty To makes MailMessage throw, which run records on
-         // the row.
+         // the row. Cc, Bcc and Reply-To are optional: a missing or empty one adds nobody, while
+         // an address in them that does not parse throws and is recorded the same way.
          string header(string name) => parts[0].Split('\n').Where(l => l.StartsWith(name + ":")).Select(l => l.Substring(name.Length + 1).Trim()).FirstOrDefault() ?? "";
          using (var client = new SmtpClient(m_smtp.ParamString("smtp_server", "localhost"), m_smtp.ParamInt("smtp_port", "25")) { Timeout = 30000 })
          using (var message = new MailMessage(m_smtp.ParamString("smtp_from", "xdataserver@localhost"), header("To"), header("Subject"), parts.Length > 1 ? parts[1] : ""))
          {
+            addAddresses(message.CC, header("Cc"));
+            addAddresses(message.Bcc, header("Bcc"));
+            addAddresses(message.ReplyToList, header("Reply-To"));
             // Credentials are set only when smtp_user is not empty; otherwise the message is sent
             // without authentication.
             if (m_smtp.ParamString("smtp_user", "") != "")
@@ -101,5 +108,14 @@
             client.Send(message);
          }
       }
+
+      // Adds the addresses in value_, separated by commas as in To, to list_. An empty value adds
+      // nothing; an address that does not parse makes the collection throw a FormatException,
+      // which run records on the row like any other send failure.
+      private static void addAddresses(MailAddressCollection list_, string value_)
+      {
+         if (value_ != "")
+            list_.Add(value_);
+      }
    }
 }
